The full lab code and full lab description of an exam row can come out wrong or stay out of date. When the principal code is blank and a secondary one exists, CodiceLabCompleto reads " - B2" instead of "B2", and DescrEsameLabCompleto does the same with descriptions. A screen bound to either text also keeps the old value when a principal or secondary part changes. A blank part should leave no stray separator, and changing any of the four parts should announce that part and the full text built from it. All other combinations must read as today.

The two read-only texts, CodiceLabCompleto and DescrEsameLabCompleto, are the readable labels of a lab exam, each built on every read from a principal and a secondary part. Two things go wrong with them, and both end in the same symptom: whoever displays the label shows something that does not match the row. One fault is in how the parts are joined, the other in how a change to a part is made known.

The joining fault comes from an asymmetry in the getters. The secondary part is trimmed first and then tested against the empty string, so a blank secondary is dropped properly. The principal part is only tested for null. Once it is not null and there is a secondary, the getter concatenates the trimmed principal, the separator and the secondary, whatever the trimmed principal turned out to be. The present comment even says that only the trimmed secondary code is checked for emptiness.

With CodPrincipale set to "  " and CodSecondario set to "B2 ", the present getter first makes Codice "B2", then enters the principal branch, sees that Codice is not empty, and returns "" plus " - " plus "B2", that is " - B2". An empty principal gives the same. With a null principal the branch is skipped and the answer is "B2". A missing code and a blank code mean the same thing to a reader of the label, so the two answers should not differ.

The same comment claims that if only one code is present, that code is returned trimmed. For a blank principal that holds only if blank counts as present, which is hardly what anyone reading it expects. I take the stated rule as the intent and bring the code into line with it, rather than documenting the dangling separator as a feature.

The notification fault is simpler. CodPrincipale, CodSecondario, DescPrincipale and DescSecondario are plain auto-properties, so assigning them tells nobody anything, and the comment on the description getter states outright that no notification is raised when its parts change. The class summary names IdValore, ValoriNumDatiDescr, ValoriNumDatiUM and Stato as the only announcing members. An object that announces some changes and stays silent on others is awkward to bind to: a row shown before its codes are filled in keeps an empty label until something else forces a refresh.

For the join I want one private static function that takes the principal and the secondary part and applies the rule once. The two getters carry the same logic with different variable names, which means the same mistake sits in both. Adding an extra test for an empty principal inside each getter would work, but it would deepen the nesting twice and leave two copies to keep in step. A shared function trims both parts up front, treats null as empty, returns the other part if one is empty, and joins only when both have text.

Run through the new function, "  " and "B2 " become "" and "B2", the principal is found empty, and the result is "B2". The ordinary case " A1" and "B2 " becomes "A1" and "B2" and still yields "A1 - B2". A principal "A1" with a blank or null secondary still yields "A1". If both are null or blank the first test returns the secondary, which is the empty string, so the label never becomes null. The only inputs whose result changes are those with a non-null but blank principal next to a secondary that has text.

For the notifications, each of the four parts needs a backing field and a setter that stores the value and then calls OnPropertyChanged twice: once with the name of the part and once with the name of the full text that depends on it. The codes point at CodiceLabCompleto and the descriptions at DescrEsameLabCompleto. Crossing them would be an easy slip, since the four setters look alike, so that pairing deserves a direct check. The value is stored before either call, so a handler that reads the part or the label during the event already gets the new content.

I considered announcing only the full texts and leaving the parts silent, since the labels are the visible complaint. That would be odd in a class that implements INotifyPropertyChanged: a view bound straight to CodPrincipale would still go stale while one bound to the combined text refreshed. Announcing the part as well costs one line per setter and is what a binding expects. Caching the combined texts in fields and updating them from the setters is another route, but it adds state that can drift, while building the string on read is cheap and always right.

I do not add a comparison that suppresses the event when the same value is assigned again. It would be a separate decision about how chatty the class is, and a repeated notification only makes a view read the same text once more. The other members the summary leaves out, such as IdLIS and UnitaMisura, feed neither label, so they stay silent, and the summary should now say so plainly instead of claiming that only four members notify.

Callers will notice one thing beyond the corrected label: a subscriber receives events for these names where it received none before. A handler that filters on the property name is unaffected. One that treats any event as a user edit, for instance to mark a row as modified, would now react when the codes are filled in as well; whether such a handler exists still has to be checked. I think that is acceptable, because the codes really have changed at that moment.

The public shape stays compatible. The four parts keep their names, their string type and their public get and set, so assignments and object initialisers compile as before, and a null assigned to a part is still read back as null. The values are also stored exactly as given; trimming happens only inside the combined text. Both combined properties keep the JsonIgnore attribute, and the new backing fields are private, so the serialised content should be the same. ValoriNumCorDati derives from this class and raises its own event for Errore through the same OnPropertyChanged, and nothing here interferes with that.

The comments need care because several become false. The summary's word "only" has to go, the remark that just the secondary is checked disappears with the code it described, and the sentence about the description raising no notification must be turned around. The rule about separators belongs on the shared function, with the getters saying briefly what they combine and when the change is announced.

A test should pin down the join for both labels with a blank principal and a real secondary, expecting no separator, next to the cases that must not move: both present, either one null, a blank secondary, and both empty giving "". A second group should subscribe to PropertyChanged, assign each of the four parts in turn, and expect exactly two names in order, the part and then its own full text. Reading the label from inside the handler would confirm that the value is already stored when the event fires.

@@ -6,8 +6,9 @@
 namespace SymeNix.FENLEVEL.Melvetra.CommonComponents.SharedEntities.EsamiExt
 {
     /// <summary>
-    /// Lab exam row with codes, descriptions, unit and state. Only IdValore, ValoriNumDatiDescr,
-    /// ValoriNumDatiUM and Stato raise change notifications.
+    /// Lab exam row with codes, descriptions, unit and state. IdValore, ValoriNumDatiDescr,
+    /// ValoriNumDatiUM, Stato and the principal and secondary codes and descriptions raise change
+    /// notifications. IdLIS, UnitaMisura, IdLoginInput and DataInput do not.
     /// </summary>
     public class ValoriNumCor : INotifyPropertyChanged
     {
@@ -41,14 +42,40 @@
         /// <value>
         /// The cod secondario.
         /// </value>
-        public string CodSecondario { get; set; }
+        public string CodSecondario
+        {
+            get
+            {
+                return codSecondario;
+            }
+            set
+            {
+                codSecondario = value;
+                OnPropertyChanged("CodSecondario");
+                OnPropertyChanged("CodiceLabCompleto");
+            }
+        }
+        private string codSecondario;
         /// <summary>
         /// Descrizione secondaria assegnazione esami su laboratorio
         /// </summary>
         /// <value>
         /// The desc secondario.
         /// </value>
-        public string DescSecondario { get; set; }
+        public string DescSecondario
+        {
+            get
+            {
+                return descSecondario;
+            }
+            set
+            {
+                descSecondario = value;
+                OnPropertyChanged("DescSecondario");
+                OnPropertyChanged("DescrEsameLabCompleto");
+            }
+        }
+        private string descSecondario;
         private string unitaMisura;
         /// <summary>
         /// Inserimento unità misura dell'esame 
@@ -74,14 +101,40 @@
         /// <value>
         /// The cod principale.
         /// </value>
-        public string CodPrincipale { get; set; }
+        public string CodPrincipale
+        {
+            get
+            {
+                return codPrincipale;
+            }
+            set
+            {
+                codPrincipale = value;
+                OnPropertyChanged("CodPrincipale");
+                OnPropertyChanged("CodiceLabCompleto");
+            }
+        }
+        private string codPrincipale;
         /// <summary>
         /// Descrizione principale assegnazione esami su laboratorio
         /// </summary>
         /// <value>
         /// The desc principale.
         /// </value>
-        public string DescPrincipale { get; set; }
+        public string DescPrincipale
+        {
+            get
+            {
+                return descPrincipale;
+            }
+            set
+            {
+                descPrincipale = value;
+                OnPropertyChanged("DescPrincipale");
+                OnPropertyChanged("DescrEsameLabCompleto");
+            }
+        }
+        private string descPrincipale;
         /// <summary>
         /// Id login di chi ha inserito il risultato
         /// </summary>
@@ -125,30 +178,12 @@
         public string CodiceLabCompleto
         {
             // Built on every read and excluded from JSON. The principal code comes first: " A1"
-            // and "B2 " give "A1 - B2". If only one code is present, that code is returned
-            // trimmed; if neither is, the result is "".
-            get
-            {
-                string Codice = "";
-                if (CodSecondario != null)
-                {
-                    Codice = CodSecondario.Trim();
-                }
-
-                if (CodPrincipale != null)
-                {
-                    // Only the trimmed secondary code is checked for emptiness, so a blank
-                    // secondary yields just the principal code.
-                    if (Codice != "")
-                    {
-                        Codice = CodPrincipale.Trim() + " - " + Codice;
-                    }
-                    else
-                    {
-                        Codice = CodPrincipale.Trim();
-                    }
-                }
-                return Codice;
+            // and "B2 " give "A1 - B2". If only one code has text, that code is returned
+            // trimmed; if neither has, the result is "". The setters of both codes announce
+            // the change of this property.
+            get
+            {
+                return ComponiCompleto(CodPrincipale, CodSecondario);
             }
 
         }
@@ -159,29 +194,29 @@
         public string DescrEsameLabCompleto
         {
             // Same rule as CodiceLabCompleto, applied to the descriptions: principal, then " - ",
-            // then secondary, each trimmed. It is excluded from JSON and raises no notification
-            // when its parts change.
-            get
-            {
-                string Descr = "";
-                if (DescSecondario != null)
-                {
-                    Descr = DescSecondario.Trim();
-                }
-                if (DescPrincipale != null)
-                {
-                    if (Descr != "")
-                    {
-                        Descr = DescPrincipale.Trim() + " - " + Descr;
-                    }
-                    else
-                    {
-                        Descr = DescPrincipale.Trim();
-                    }
-                }
-                return Descr;
-            }
-
+            // then secondary, each trimmed. It is excluded from JSON, and the setters of both
+            // descriptions announce its change.
+            get
+            {
+                return ComponiCompleto(DescPrincipale, DescSecondario);
+            }
+
+        }
+
+        /// <summary>
+        /// Joins the principal and the secondary part, each trimmed, with " - ". A null or blank
+        /// part is left out together with the separator.
+        /// </summary>
+        private static string ComponiCompleto(string principale, string secondario)
+        {
+            string testoPrincipale = principale == null ? "" : principale.Trim();
+            string testoSecondario = secondario == null ? "" : secondario.Trim();
+
+            if (testoPrincipale == "")
+                return testoSecondario;
+            if (testoSecondario == "")
+                return testoPrincipale;
+            return testoPrincipale + " - " + testoSecondario;
         }
 
         /// <summary>
